The shop's character preview fires real bullet objects every time it plays an attack, and nothing ever removes them. Each time a preview is enabled, and each time a type 7 preview repeats its attack, more bullets are added to the scene. When a player flips between weapons or closes and reopens the shop, bullets from previews that are no longer shown keep flying, and they pile up for the whole session.

The preview should clean up after itself. Spawned bullets should disappear after a short, adjustable time. The number alive at once should be capped. Hiding or disabling the preview should remove every bullet it fired.

Right now every spawn path in this controller calls Instantiate on bullet1 and then loses the reference. ShowBulletPistol and ShowBulletRM keep `bl` only long enough to call AddForce. ShowbulletLaze throws the result away at once. LoadBullet, which the shotgun calls five times per attack event, does the same as the pistol path. Nothing in the controller ever destroys what it creates. Most bullets are pushed right with forces of 500 to 600, so they fly off the preview area, but they stay alive as scene objects.

Several things make this worse than a one-off leak. OnEnable resets count and calls Attack, so every enable plays attack1 again. Each attack event then spawns a fresh set. Type 7 sets attack1 again on its first three completions, so one enable probably gives four attack events and four pistol bullets. The shop creates these previews by adding the component to a body and setting type and bullet1, and it probably switches between them as the player browses. Every preview that is hidden leaves its bullets behind, and every one that is shown again adds more.

The bullet prefab might clean itself up, for example on impact or through its own timer. I cannot rely on that from here, and a preview in a shop usually has nothing for bullets to hit. The controller is the only thing that knows these bullets belong to a preview, so the controller should own their lifetime.

I want three behaviours. First, a bullet expires after a fixed number of seconds. Second, the number alive at once is capped, and the oldest goes first when the cap is reached. Third, when the object is disabled, every bullet it still owns is destroyed. The first two limit what happens while the preview is visible. The third covers switching weapons and closing the shop, which is the case that leaks the most today.

To do that, all four spawn sites have to go through one path that records what it creates. I will add a small helper that first makes room under the cap, then instantiates at the given position and rotation, records the new object with its expiry time, and returns it. The pistol, RM and LoadBullet paths then keep their AddForce and localScale calls unchanged on the returned object. The laser path simply calls the helper. Positions and rotations stay exactly as they are: the pistol offsets such as (1, 1.4) for type 6 and (1.5, 1.05) for type 9 still come from ActiveSkill, and LoadBullet still builds its rotation from Atan2 of the direction.

I considered making each bullet destroy itself by calling Destroy(bl, lifetime) at spawn. That is shorter, but it solves only the timer. It cannot clear bullets when the preview is disabled, and it cannot enforce a cap. Once I need a list for OnDisable anyway, driving expiry from the same list keeps all the rules in one place. Each entry holds the GameObject and its expiry time, and Update walks the list backwards so it can remove entries in place. Walking backwards also keeps the order of the remaining entries intact, and the cap relies on that order because index 0 is always the oldest.

Two settings become public fields so they can be tuned in the inspector or by the shop. The first is bulletLifetime, which defaults to 2 seconds. Bullets leave the preview area well before that at the current forces, and a short trail is still visible. The second is maxBullets, which defaults to 20. That is comfortably above one shotgun burst of five and above the four shots of a type 7 cycle, so the cap only matters in unusual cases. A value of zero or less switches each limit off. Zero lifetime means bullets live until the preview is disabled, and zero cap means no cap. That gives a sensible meaning to values a designer might enter instead of destroying bullets on the frame they appear.

The shop adds the component with AddComponent and then assigns type and bullet1. It never touches the new fields, so they take their initializer defaults. Those assignments still compile and behave as before. Awake and OnEnable still run at AddComponent time as they do now, and nothing new in those paths depends on type or bullet1 having been set.

Bullets may already be gone when the controller reaches them, because a prefab script may destroy them or a scene change may remove them. Unity's overloaded null check on a destroyed GameObject returns true, so Update drops such entries without calling Destroy. The destroy helper checks the same thing before destroying, which covers both the cap path and the clear path. Destroy is deferred to the end of the frame. If maxBullets is set very low, say 3, a five-shot burst instantiates and then drops the first two in the same frame. That is acceptable: the cap is honoured and no error is raised.

I will put the cleanup in OnDisable rather than OnDestroy. Disabling is what the shop most likely does when it swaps previews, and Unity calls OnDisable before OnDestroy anyway, so a destroyed preview is also covered. The list is cleared after the loop, so a later OnEnable starts from an empty list and the pattern of count reset plus attack1 works as before.

Here is one example. A type 8 preview with default settings is enabled at time t, and its attack event fires. Today five bullets are created with forces 600, 550, 550, 500 and 500, and all five exist for the rest of the session. With the new code the same five are created with the same directions, rotations, forces and scale. Update destroys all five once Time.time reaches t plus 2. If the player switches away after one second, OnDisable destroys all five at once.

Here is a second example. A type 7 preview is enabled three times in a row while the player browses back and forth. Today that probably leaves twelve pistol bullets in the scene, four per enable. With the new code each disable clears whatever the last enable fired, so at most one cycle's bullets are ever alive. Within a single cycle, at most four bullets are alive together, which is well under the cap of 20.

The header comment has to describe the new ownership. On bullets, it currently says only that copies are spawned and most are pushed right. I will extend it to say that copies expire after bulletLifetime, that the oldest is dropped above maxBullets, and that all are destroyed on disable. The comment on count stays true because the completion logic is untouched. The list type needs the System.Collections.Generic import, which I add next to the existing using lines.

A test should pin down several things. After one shotgun event, exactly five bullets exist and they carry the same forces and rotations as today. After advancing time past bulletLifetime, none remain. Disabling the object removes all live bullets even before they expire. With maxBullets set to 3, a five-shot burst leaves exactly the last three. An entry whose GameObject was destroyed externally is dropped without an error. Zero or negative settings should disable the timer and the cap respectively, and disabling the object should still clear everything.

@@ -1,8 +1,12 @@
 /*
  * Drives a Spine character preview in the shop. Enabling it plays attack1, and the completion
  * callback registered in Start returns it to idle. An attack event spawns copies of bullet1 in a
- * pattern chosen by type, and most copies are pushed right with Rigidbody2D forces.
+ * pattern chosen by type, and most copies are pushed right with Rigidbody2D forces. Every copy
+ * is tracked so the preview cleans up after itself: copies older than bulletLifetime are
+ * destroyed, the oldest copy goes when maxBullets would be exceeded, and all remaining copies
+ * are destroyed when the object is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -22,6 +26,26 @@
 
 		public GameObject bullet1;
 
+		/// <summary>
+		/// Seconds a spawned bullet stays alive before the preview destroys it. Zero or less keeps
+		/// bullets until the object is disabled.
+		/// </summary>
+		public float bulletLifetime = 2f;
+
+		/// <summary>
+		/// Most bullets alive at once; spawning beyond it destroys the oldest first. Zero or less
+		/// means no cap.
+		/// </summary>
+		public int maxBullets = 20;
+
+		struct SpawnedBullet
+		{
+			public GameObject bullet;
+			public float expireAt;
+		}
+
+		readonly List<SpawnedBullet> bullets = new List<SpawnedBullet>();
+
 		void Awake()
 		{
 			skeleton1 = GetComponent<SkeletonAnimation>();
@@ -37,6 +61,33 @@
 		{
 			count = 0;
 			Attack();
+		}
+
+		void OnDisable()
+		{
+			// Bullets from a preview that is hidden or swapped out must not keep flying in the shop.
+			ClearBullets();
+		}
+
+		void Update()
+		{
+			if (bullets.Count == 0)
+				return;
+
+			float now = Time.time;
+			for (int i = bullets.Count - 1; i >= 0; i--)
+			{
+				SpawnedBullet sb = bullets[i];
+				if (sb.bullet == null)
+				{
+					bullets.RemoveAt(i);
+				}
+				else if (bulletLifetime > 0f && now >= sb.expireAt)
+				{
+					Destroy(sb.bullet);
+					bullets.RemoveAt(i);
+				}
+			}
 		}
 
 		private void AnimationComplete(Spine.TrackEntry entry)
@@ -110,7 +161,7 @@
 
 		void ShowBulletPistol(Vector3 pos)
 		{
-			GameObject bl = Instantiate(bullet1, transform.position + new Vector3(pos.x, pos.y, pos.z), Quaternion.identity);
+			GameObject bl = SpawnBullet(transform.position + new Vector3(pos.x, pos.y, pos.z), Quaternion.identity);
 
 			bl.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 550f);
 
@@ -119,7 +170,7 @@
 
 		void ShowBulletRM(Vector3 pos)
 		{
-			GameObject bl = Instantiate(bullet1, transform.position + new Vector3(pos.x, pos.y, pos.z), Quaternion.identity);
+			GameObject bl = SpawnBullet(transform.position + new Vector3(pos.x, pos.y, pos.z), Quaternion.identity);
 
 			bl.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 550f);
 
@@ -127,7 +178,7 @@
 
 		void ShowbulletLaze()
 		{
-			Instantiate(bullet1, transform.position + new Vector3(1f, 0.95f, 0), Quaternion.identity);
+			SpawnBullet(transform.position + new Vector3(1f, 0.95f, 0), Quaternion.identity);
 		}
 
 		void ShowBulletShotGun()
@@ -146,10 +197,41 @@
 			// The sprite is rotated to match the flight direction. For example, dir (1, 0.1) gives
 			// about 5.7 degrees.
 			float rot_z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-			GameObject bl = Instantiate(bullet1, transform.position + new Vector3(1.4f, 1.4f, 0), Quaternion.Euler(new Vector3(0f, 0f, rot_z)));
+			GameObject bl = SpawnBullet(transform.position + new Vector3(1.4f, 1.4f, 0), Quaternion.Euler(new Vector3(0f, 0f, rot_z)));
 			bl.GetComponent<Rigidbody2D>().AddForce(dir * force);
 			bl.transform.localScale = new Vector3(-1, 1, 1);
 		}
 
+		GameObject SpawnBullet(Vector3 position, Quaternion rotation)
+		{
+			// Make room first so the cap holds even when a shotgun burst spawns several at once.
+			if (maxBullets > 0)
+			{
+				while (bullets.Count >= maxBullets)
+				{
+					DestroyBullet(bullets[0]);
+					bullets.RemoveAt(0);
+				}
+			}
+
+			GameObject bl = Instantiate(bullet1, position, rotation);
+			bullets.Add(new SpawnedBullet { bullet = bl, expireAt = Time.time + bulletLifetime });
+			return bl;
+		}
+
+		void DestroyBullet(SpawnedBullet sb)
+		{
+			// The bullet may already be gone, for example if it destroyed itself on impact.
+			if (sb.bullet != null)
+				Destroy(sb.bullet);
+		}
+
+		void ClearBullets()
+		{
+			for (int i = 0; i < bullets.Count; i++)
+				DestroyBullet(bullets[i]);
+			bullets.Clear();
+		}
+
 	}
 }
